The intensity standard deviation of an object loses accuracy as the object gets brighter. It is found as the small difference between two very large numbers, so for a bright, evenly stained object most of the significant digits cancel, and a faint texture can come out noticeably wrong. Rework how the intensity statistics of an object are gathered so that the spread is equally trustworthy at any brightness level. The set of measurements, their order and every other value must stay as they are. Only the reported standard deviation may shift slightly, towards the true figure.

The method walks every pixel under the runs and keeps a handful of running totals, among them sumIntensity and sumSquares. The deviation is then taken as the square root of sumSquares / count - average * average. That is correct on paper, but both terms are about the square of the brightness, while their difference is only the variance. When the object is bright and its texture is faint, nearly all the digits of the two terms are equal and cancel, and what is left is mostly rounding.

The size of the effect follows from doubles. Around 50000 the squares are near 2.5e9, where neighbouring doubles lie roughly 4.8e-7 apart, so the variance can only come out in steps of that size, on top of the error already carried by average * average. The Math.Max(0, ...) around the subtraction is a symptom of this: a true variance is never negative, yet the formula needs protection against its own rounding. The clamp hides an impossible sign but does nothing for a small positive value that is wrong.

Take three pixels with values 50000, 50000 and 50001. The true variance is 2/9, about 0.2222222, and the deviation is about 0.4714045. The present lines subtract roughly 2500033333.4444 from 2500033333.6667 and keep only about six good digits of the variance, which is harmless here. Now take a million pixels at 60000 with a single last pixel at 60001. The true variance is about 1e-6, so one rounding step is already nearly half of the answer, and the error in the squared average adds more of the same. The deviation should be about 0.001, but it can be off by a sizeable fraction of that.

The cure is to stop summing raw squares. I keep a running mean and add, for each pixel, the product of its distance from the mean before and after the pixel is taken in. This is the well-known running update for variance, and it works with numbers as large as the spread, not as large as the brightness. In the three-pixel case the first two values leave the squared differences at zero, and the third has a difference of 1 from the old mean and about 0.6667 from the new one. The total is 0.6667, and a third of it is 0.2222. In the million-pixel case everything stays zero until the last pixel adds almost exactly 1, which gives the expected 0.001.

There are two simpler candidates. One is to subtract a fixed reference such as the first pixel and keep the rest of the formula. That repairs both examples, but the first pixel of an object normally sits on its rim, and the rim is where a pixel is most likely to be much darker than the interior. A poor reference brings the cancellation straight back. The other is to go over the runs twice, once for the average and once for the differences. That is accurate too, but it reads every pixel a second time and relies on runList being safe to enumerate twice, which its IEnumerable type does not promise. The running update needs one pass and no lucky first pixel, at the cost of a division per pixel.

The running update needs state of its own, and the loop already juggles many locals, so I gather the intensity side in a small private nested class that holds the count, the sum, the extremes and the running mean. The method keeps the geometric sums and the weighted sums, because those combine a value with a position. That leaves a clear split: one object knows about intensities, and the loop knows where the pixels are.

The other figures must not move. It would be tempting to report the running mean as AverageIntensity, but it is rounded at every step and could differ from the present result in the last digits. I therefore still compute the average as the plain sum divided by the count, and use the running mean for the deviation alone. The sum is built in the same order from the same values, so IntegratedIntensity and the intensity centres stay identical. The minimum and maximum keep their starting values and the same Math.Min and Math.Max calls.

Edge cases come out well. With no pixels the count is zero and the method returns before writing anything, as today, so the division inside the deviation is never reached with a zero count. A single pixel gives a difference of zero from the updated mean and so a deviation of exactly 0. A uniform object also gives exactly 0. The two factors in each product never have opposite signs, because the updated mean lies between the old mean and the value, so the total cannot turn negative and the clamp is no longer needed. The divisor remains the full count, not the count less one, so the definition of the deviation does not change.

Nothing around this needs to follow. MeasureObject's side calls the method with the pixels, the segmentation, the data list and the two offsets, and that signature stays. The transforms that read ColumnNames see the same columns, since I add no measurement. Stored results compared digit for digit may show a different IntensityStdDev in the trailing figures, and for bright, very even objects the difference can reach the leading ones.

A test should pin the deviation of a faint texture at a high level against the same texture near zero: 50000, 50000, 50001 and 0, 0, 1 should agree to around ten digits. It should also cover a dark first pixel followed by a bright, nearly even interior, a single pixel and a uniform object. Alongside those, it should check that the integrated intensity, average, minimum, maximum and intensity centre equal plainly computed values, so that the rework is held to the one figure it is meant to improve.

@@ -44,15 +44,14 @@
         /// <summary>
         /// Measures the pixels under the runs: the calibrated object area, the centroid in pixels,
         /// the intensity-weighted centre (calibrated) and the intensity statistics. The runs are
-        /// local to the object; the offsets place them in the image.
+        /// local to the object; the offsets place them in the image. The intensity statistics are
+        /// gathered by ObjectIntensityStatistics, the sums that involve a position are kept here.
         /// </summary>
         private void _CalculateAreaIntensityAndCentroid(Pixels16 pixels16, IEnumerable<PixelRun> runList, IList<double> measurementData, int offsetX, int offsetY)
         {
-            long count = 0;
+            var intensity = new ObjectIntensityStatistics();
             double sumX = 0, sumY = 0;
-            double sumIntensity = 0, sumSquares = 0;
             double weightedX = 0, weightedY = 0;
-            double minimum = double.MaxValue, maximum = double.MinValue;
 
             foreach (var run in runList)
             {
@@ -60,18 +59,16 @@
                 for (int x = run.X + offsetX; x <= run.End + offsetX; x++)
                 {
                     double value = pixels16.GetPixelValue(x, y);
-                    count++;
+                    intensity.Add(value);
                     sumX += x;
                     sumY += y;
-                    sumIntensity += value;
-                    sumSquares += value * value;
                     weightedX += value * x;
                     weightedY += value * y;
-                    minimum = Math.Min(minimum, value);
-                    maximum = Math.Max(maximum, value);
                 }
             }
 
+            long count = intensity.Count;
+            double sumIntensity = intensity.Sum;
             if (count == 0)
             {
                 return;
@@ -83,12 +80,55 @@
             measurementData[(int)MeasurementItem.PixelCentroidY] = sumY / count;
             measurementData[(int)MeasurementItem.IntegratedIntensity] = sumIntensity;
             measurementData[(int)MeasurementItem.AverageIntensity] = average;
-            measurementData[(int)MeasurementItem.IntensityStdDev] = Math.Sqrt(Math.Max(0, sumSquares / count - average * average));
-            measurementData[(int)MeasurementItem.MinIntensity] = minimum;
-            measurementData[(int)MeasurementItem.MaxIntensity] = maximum;
+            measurementData[(int)MeasurementItem.IntensityStdDev] = intensity.StandardDeviation;
+            measurementData[(int)MeasurementItem.MinIntensity] = intensity.Minimum;
+            measurementData[(int)MeasurementItem.MaxIntensity] = intensity.Maximum;
             // A dark object has no intensity centre of its own, so its pixel centroid stands in.
             measurementData[(int)MeasurementItem.IntensityCenterX] = _CalibratedX(sumIntensity > 0 ? weightedX / sumIntensity : sumX / count);
             measurementData[(int)MeasurementItem.IntensityCenterY] = _CalibratedY(sumIntensity > 0 ? weightedY / sumIntensity : sumY / count);
         }
+
+        /// <summary>
+        /// Gathers the intensity statistics of one object, pixel by pixel. The spread is summed
+        /// around a running mean rather than from raw squares, so it keeps its precision however
+        /// bright the object is.
+        /// </summary>
+        private sealed class ObjectIntensityStatistics
+        {
+            // Serves the spread only; the reported average is Sum / Count.
+            private double _runningMean;
+            private double _sumSquaredDifferences;
+
+            public ObjectIntensityStatistics()
+            {
+                Minimum = double.MaxValue;
+                Maximum = double.MinValue;
+            }
+
+            public long Count { get; private set; }
+            public double Sum { get; private set; }
+            public double Minimum { get; private set; }
+            public double Maximum { get; private set; }
+
+            /// <summary>
+            /// The standard deviation over all pixels added. Needs at least one pixel.
+            /// </summary>
+            public double StandardDeviation
+            {
+                get { return Math.Sqrt(_sumSquaredDifferences / Count); }
+            }
+
+            public void Add(double value)
+            {
+                Count++;
+                Sum += value;
+                Minimum = Math.Min(Minimum, value);
+                Maximum = Math.Max(Maximum, value);
+
+                double difference = value - _runningMean;
+                _runningMean += difference / Count;
+                _sumSquaredDifferences += difference * (value - _runningMean);
+            }
+        }
     }
 }
